A join's ON condition that follows a navigation property, such as `a.Owner.ZoneID = b.ID`, currently reads that property's target before the target has been joined. The column is empty at that point, so an inner join drops rows it should keep and a left join comes back unmatched, with no error. Such conditions should see the real values. Where a condition cannot be satisfied in join order, because it follows a navigation property of the entity being joined or names a source joined later, the query should fail with a clear EntityQueryException. Sources and explicit joins must keep their written order.

The constructor turns every source and explicit join into a step first, and only then compiles the ON conditions. Its own comment says that Navigate can append steps while those conditions compile. An appended step therefore lands behind every explicit join, including the one whose condition asked for it. Nothing moves it afterwards: the constructor goes straight on to ExpandStar.

Step order is also execution order. I know of the program that the pipeline builds a row with Place(l, step.Entity, right[i]) and keeps it when step.On is null or evaluates to true on that row. The row holds only what earlier steps have placed, plus the entity of the current step. A navigation target that comes later has nothing in its columns yet, so a comparison against it most likely yields null, which is not true.

Take FROM Device a INNER JOIN Zone b ON a.Owner.ZoneID = b.ID, with a device whose OwnerID is 7, an owner 7 whose ZoneID is 3, and a zone 3. Under the present lines the steps are a, b, a_Owner. When b is joined, the ZoneID slot of a_Owner is still empty, so the condition is not true and the device disappears. With a LEFT JOIN it survives, but without its zone. The order I want is a, a_Owner, b: the owner is placed first, ZoneID reads 3, and zone 3 matches.

The most obvious remedy is to have Navigate insert its step right after the entity it starts from. I decide against that. The constructor loop walks _steps by index while Navigate grows the list, and an insertion before the current index would shift steps under the loop, so a join would be visited twice. It would also put navigation joins between comma-separated sources for no benefit. Sorting once, after all ON conditions are compiled, leaves the loop alone.

To sort, I need to know which entities each condition reads. A separate walk over the expression tree would have to repeat the alias and navigation rules that Resolve already applies. Instead I let Resolve report the entity it lands on, and only while an ON condition is being compiled. A nullable list field acts as the switch: CompileOn points it at the join's own Reads list and clears it afterwards. Resolve is also called from the pass-through code, and there the field is null, so nothing is recorded and the returned column is the same.

The unqualified branch of Resolve collects matches from several steps and treats more than one as ambiguous. Recording the entity where a match is added is safe even then, because an ambiguous name throws and the plan never finishes. For a qualified path I record only the last entity reached. The ones in between follow from a link that each navigation step now keeps to the entity it starts from.

That link matters for longer paths. With a.Owner.Region.Code in the condition, the entity read is a_Owner_Region, which needs a_Owner, which needs a. PlaceRead walks back from the read until it reaches a source, an explicit join, or something already placed, pushing each navigation step onto a stack. A stack enumerates the most recently pushed item first, so adding it to the ordered list puts a_Owner ahead of a_Owner_Region, as the key comparison requires.

A navigation shared by two conditions needs no special treatment. If joins b and c both read a.Owner, the step is placed before b, and when c comes up the walk finds it already ordered and adds nothing. If c instead reads b.Owner, that step goes after b and before c, since b is already in the ordered list by then.

One case has no correct position. In LEFT JOIN Zone b ON b.Owner.Name = a.Name, the owner depends on b, yet b's own condition depends on the owner. Moving the condition into WHERE gives the same answer for many inner joins but changes the meaning of an outer join, because unmatched rows would be filtered away. A nested join on the right-hand side would be exact, but the steps are a flat sequence. I prefer an EntityQueryException that names the join over a condition that quietly never holds.

The same walk exposes a sibling of this problem. All aliases are registered before any ON condition compiles, so b's condition can name c even when c is joined after b, and it then reads an empty slot as well. The walk ends at c, finds that it is not yet ordered, and throws with both aliases in the message. Someone may have a condition with an OR that returned some rows despite such a reference. That query now fails, and I accept this because its result depended on reading a column before it had a value.

I have to be sure that rebuilding the list loses no step. At that point only ON conditions have been compiled, since WHERE and the output columns come later. Every navigation step in the list was created while resolving a name in one of those conditions, and that name ended in a recorded read whose chain includes the step. A failed lookup throws before that. So walking the non-navigation steps and their reads covers everything, and navigations first met in WHERE or SELECT are still appended at the end.

Sources and explicit joins are copied in the order in which they stand, so their relative order does not change and the star expansion that follows meets them in the same sequence. Links on Root are made inside the loop, before the sort, so they do not change either. For a statement whose conditions use no navigation and no later source, the ordered list equals the old one step for step.

The pass-through code also iterates over _steps, so it will meet a navigation step ahead of the join that reads it. That is probably the order a provider's SQL needs too, because an ON clause there cannot refer to a table joined further on. It still has to be checked that the rewriting does not assume navigation steps come last, and that it has no workaround of its own for a navigation on the joined entity.

Tests should pin the device and zone example for both INNER and LEFT joins, a two-level path, one navigation shared by two conditions, and a RIGHT JOIN where a zone without devices still appears with an empty owner. They should expect EntityQueryException for a navigation on the joined entity and for a later alias, whether written with its alias or found through an unqualified column. A condition with plain columns only should give the same rows and the same SELECT * columns as before.

@@ -1,8 +1,9 @@
 /*
  * Binds one SELECT to the schema and compiles its expressions into nodes for the in-memory
  * pipeline. The constructor works in order: it turns sources and joins into steps, links them to
- * Root, and compiles the ON conditions. It then expands SELECT *, compiles WHERE, decides whether
- * the statement is grouped, compiles the output columns, and adds hidden ORDER BY columns.
+ * Root, compiles the ON conditions, and orders the steps so that navigation targets read by an ON
+ * condition are joined before it. It then expands SELECT *, compiles WHERE, decides whether the
+ * statement is grouped, compiles the output columns, and adds hidden ORDER BY columns.
  * Resolving names can append navigation steps and register columns on entity references as a side
  * effect, so each entity's row offset is assigned only at the very end. Lookups share the alias,
  * navigation and per-type property caches kept in the fields.
@@ -39,6 +40,15 @@
         /// column).
         /// </summary>
         public List<KeyValuePair<PropertyRef, PropertyRef>> Keys;
+        /// <summary>
+        /// The entity a navigation step starts from; null for FROM and JOIN sources.
+        /// </summary>
+        public EntityRef From;
+        /// <summary>
+        /// Entities whose columns the ON condition of an explicit join reads, in order of first
+        /// use; empty for every other step.
+        /// </summary>
+        public readonly List<EntityRef> Reads = new List<EntityRef>();
     }
 
     internal sealed class AggregateSpec
@@ -94,6 +104,11 @@
         Node _where;
         Node _having;
         GroupScope _group;
+        /// <summary>
+        /// The Reads list of the join whose ON condition is being compiled; null at all other
+        /// times, when Resolve records nothing.
+        /// </summary>
+        List<EntityRef> _reads;
 
         public StatementPlan(QueryExecutionContext context, SelectStatement statement, bool allowHiddenSortColumns)
         {
@@ -107,14 +122,16 @@
                 _steps.Add(new JoinStep { Entity = AddSource(join.Source), Type = join.Type, OnAst = join.OnFragment });
             Root = _steps[0].Entity;
             // Navigate can append steps while ON conditions compile. Those steps already have On
-            // set and no OnAst.
+            // set and no OnAst. They stay at the end until the loop is over, so that the indexes
+            // hold; OrderSteps then moves them in front of the joins that read them.
             for (int i = 0; i < _steps.Count; i++)
             {
                 if (i > 0)
                     Root.AddLinked(_steps[i].Entity.Alias, _steps[i].Entity);
                 if (_steps[i].OnAst != null)
-                    _steps[i].On = Compile(_steps[i].OnAst, null);
-            }
+                    _steps[i].On = CompileOn(_steps[i]);
+            }
+            OrderSteps();
             ExpandStar();
             if (statement.WhereClause.IsDefined)
                 _where = Compile(statement.WhereClause.Expression, null);
@@ -294,6 +311,79 @@
             entityRef.GetColumn(p);
         }
 
+        /// <summary>
+        /// Compiles the ON condition of an explicit join over the joined row, and records in its
+        /// Reads the entities the condition takes columns from.
+        /// </summary>
+        Node CompileOn(JoinStep join)
+        {
+            _reads = join.Reads;
+            Node on = Compile(join.OnAst, null);
+            _reads = null;
+            return on;
+        }
+
+        /// <summary>Records an entity for the ON condition being compiled, if there is one.</summary>
+        void NoteRead(EntityRef entityRef)
+        {
+            if (_reads != null && !_reads.Contains(entityRef))
+                _reads.Add(entityRef);
+        }
+
+        JoinStep StepOf(EntityRef entityRef)
+        {
+            return _steps.First(s => s.Entity == entityRef);
+        }
+
+        /// <summary>
+        /// Puts every navigation step before the first join whose ON condition reads it. Sources
+        /// and explicit joins keep their written order.
+        /// </summary>
+        void OrderSteps()
+        {
+            var ordered = new List<JoinStep>();
+            foreach (JoinStep step in _steps.Where(s => s.Keys == null))
+            {
+                foreach (EntityRef read in step.Reads)
+                    PlaceRead(read, step, ordered);
+                ordered.Add(step);
+            }
+            // Only ON conditions are compiled at this point, and each navigation they follow leads
+            // to a recorded read, so every step has been placed.
+            _steps.Clear();
+            _steps.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Makes an entity available to the ON condition of a join by adding the navigation steps
+        /// that lead to it. Throws if the entity can be reached only after the join itself.
+        /// </summary>
+        void PlaceRead(EntityRef read, JoinStep join, List<JoinStep> ordered)
+        {
+            // Walks back from the entity until it meets a source, an explicit join, or a
+            // navigation that an earlier read has already placed.
+            var path = new Stack<JoinStep>();
+            JoinStep start = StepOf(read);
+            while (start.Keys != null && !ordered.Contains(start))
+            {
+                path.Push(start);
+                start = StepOf(start.From);
+            }
+            if (start == join)
+            {
+                // Plain columns of the joined entity are always available to its own condition,
+                // but its navigation targets need its row first.
+                if (path.Count == 0)
+                    return;
+                throw new EntityQueryException(string.Format("The ON condition of {0} cannot follow a navigation property of {0}", join.Entity.Alias));
+            }
+            if (!ordered.Contains(start))
+                throw new EntityQueryException(string.Format("The ON condition of {0} uses {1}, which is joined after it", join.Entity.Alias, start.Entity.Alias));
+            // The stack yields the step nearest to the start first: a.Owner.Region adds a_Owner
+            // and then a_Owner_Region.
+            ordered.AddRange(path);
+        }
+
         /// <summary>SELECT * becomes every non-navigation property of every source, in order.</summary>
         void ExpandStar()
         {
@@ -355,7 +445,10 @@
                 foreach (JoinStep step in _steps.Where(s => s.Keys == null))
                 {
                     if (TryGetColumn(step.Entity, name.Member, out column))
+                    {
                         found.Add(column);
+                        NoteRead(step.Entity);
+                    }
                 }
                 if (found.Count > 1)
                     throw new EntityQueryException(string.Format("Ambiguous column name {0}", name.Member));
@@ -380,6 +473,8 @@
                 current = Navigate(current, path[i]);
             if (!TryGetColumn(current, name.Member, out column))
                 throw new EntityQueryException(string.Format("Entity {0} has no property {1}", current.Entity.FullName, name.Member));
+            // The entities passed on the way are not recorded; OrderSteps finds them through From.
+            NoteRead(current);
             return column;
         }
 
@@ -429,7 +524,7 @@
             // If the near end has key mappings, from holds the primary key and target the foreign
             // key; otherwise the far end's mappings apply the other way round.
             bool own = near.PrimaryKeyMappings.Count > 0;
-            var step = new JoinStep { Entity = target, Type = JoinType.Left, Keys = new List<KeyValuePair<PropertyRef, PropertyRef>>() };
+            var step = new JoinStep { Entity = target, Type = JoinType.Left, From = from, Keys = new List<KeyValuePair<PropertyRef, PropertyRef>>() };
             foreach (KeyMapping m in own ? near.PrimaryKeyMappings : far.PrimaryKeyMappings)
             {
                 PropertyRef left, right;
